The highlight window in a guide step fits its target exactly, so the cut-out sits right against the edge of a button. Let guide code ask for some breathing room around the target, separately for width and height. With nothing asked for, the window must stay as it is today.

UpdateClipRange takes its center from the corner and size in dong, and copies dong.z and dong.w straight into the clip width and height. Nothing between dong and mPanel.clipRange can widen the window, so it is always exactly as large as the rectangle it is given. For small targets that looks cramped, and the only way round it today is to tamper with dong itself.

I want the extra room to be applied when the clip range is built, not folded into dong or into mXOffset and mYOffset. Those offsets are documented as half the bounds of the action object, and they and dong are public statics that other code probably reads as the true target rectangle, so enlarging them would make that meaning false. Two public static floats beside the offsets, both zero at the start, match how this class already exposes its numbers. Because the center is computed from dong, the screen size and UIRoot.mScale alone, adding twice the padding to the size grows the window equally on both sides without moving it.

Take an 800 by 600 screen, scale 1 and dong (350, 270, 100, 60). The present lines give center (0, 0) and size 100 by 60. With padding 10 and 5 the new lines give the same center and size 120 by 70, and with zero padding they still give 100 by 60. The padding is in the same unscaled units as the width and height, so UIRoot.mScale does not touch it.

An empty dong needs care: at (0, 0, 0, 0) the size is 0 by 0 today, and blindly padding it by 10 would open a 20 by 20 hole at a screen corner. Padding therefore applies only when both dimensions are positive. Negative padding counts as zero, so the window never becomes smaller than the target. The values are static, so guide code that sets them for one step has to reset them for the next. A test should pin down the default size, the unmoved center, the empty rectangle and a negative value.

@@ -28,6 +28,12 @@
     /// </summary>
     public static float mXOffset = 0.0F;
     public static float mYOffset = 0.0F;
+    /// <summary>
+    /// Extra room left on each side of the clip window, in the same unscaled units as dong's width
+    /// and height. Zero keeps the window tight on the target; negative values count as zero.
+    /// </summary>
+    public static float mXPadding = 0.0F;
+    public static float mYPadding = 0.0F;
 
 	void Awake () 
     {
@@ -181,7 +187,8 @@
     /// Turns dong's corner and size into a center measured from the screen center and scaled by
     /// UIRoot.mScale, while width and height stay unscaled. Example: an 800 by 600 screen, dong
     /// (350, 270, 100, 60) and scale 1 give center (0, 0) with size 100 by 60. Screen.width / 2 is
-    /// integer division, so odd sizes round down.
+    /// integer division, so odd sizes round down. mXPadding and mYPadding then widen the window
+    /// around the same center: 10 and 5 turn the example's size into 120 by 70.
     /// </summary>
     private void UpdateClipRange()
     {
@@ -189,6 +196,12 @@
         float curClipY = (dong.y - UnityEngine.Screen.height / 2 + dong.w / 2.0F) * UIRoot.mScale;
         float curClipWidth = dong.z;
         float curClipHeight = dong.w;
+        // An empty dong has no target to surround, so padding must not open a window for it.
+        if (dong.z > 0.0F && dong.w > 0.0F)
+        {
+            curClipWidth += Mathf.Max(mXPadding, 0.0F) * 2.0F;
+            curClipHeight += Mathf.Max(mYPadding, 0.0F) * 2.0F;
+        }
         Vector4 curClipRange = new Vector4(curClipX, curClipY, curClipWidth, curClipHeight);
         if (mPanel != null)
         {
